IdentityService repeats the same work in GetIdentity and UpdateIdentity. Both build the BAS_EMPLOYEES lookup by login by hand. Both copy the expression that turns a MOBILEACCESS value into a bool. Both repeat the "log it, then rethrow only HttpResponseException" error handling. If any one of these rules changes, the two methods have to be updated in step, and they can easily drift apart. I would like each rule to live in one place inside the service. Behaviour must not change: the same SQL text, parameters, results, log messages and exceptions for every caller.

Both public methods open a connection per database id and run a query against BAS_EMPLOYEES keyed on LOWER(LOGIN COLLATE DE_DE) = @LOGIN. GetIdentity selects ID and MOBILEACCESS and adds a PASSHASH condition. UpdateIdentity selects ID, USERGROUP and MOBILEACCESS with no password condition and asks for a single row. In each method the command is created, the text is written out in full, and parameters are attached through addParameter. Each then reads MOBILEACCESS with the same inline expression: DBNull means false, otherwise Convert.ToInt32 equal to 1. Each catch block writes the identical "Error on: ... reading Access. Message: ..." line and rethrows only when the exception is an HttpResponseException.

None of this is wrong today, but it is the awkward kind of duplication. The SQL fragment with the DE_DE collation appears twice. The rule for what counts as mobile access appears twice. The abort rule appears twice. A change to the collation, to the accepted MOBILEACCESS values, or to which exception aborts a lookup has to be made in both methods. If only one is updated, login and claim refresh would silently disagree.

I want three private helpers. The first is executeEmployeeQuery. It takes the connection, the column list, the login, an optional pass hash and the CommandBehavior. It builds "select <columns> from BAS_EMPLOYEES where (LOWER(LOGIN COLLATE DE_DE) = @LOGIN)", adds the LOGIN parameter, and only when the pass hash is not null appends " and (PASSHASH = @PASSHASH)" and the PASSHASH parameter. It then returns command.ExecuteReader(behavior). The second is readMobileAccess, which holds the DBNull-or-equals-1 expression. The third is logAccessError. It writes the log line and returns whether the exception is an HttpResponseException, so each catch keeps its own `throw;` under that condition.

I considered a C# exception filter for the catch blocks, something like `catch (Exception e) when (...)`. A filter runs before the `using` block disposes the connection, so the log line would move ahead of the dispose for skipped databases. I also cannot be sure the project's compiler supports filters. I also considered letting the helper throw the exception itself. A rethrow must be a bare `throw;` inside the catch to keep the stack trace, so the helper only decides and the catch still rethrows. Returning a bool keeps both the order and the stack trace exactly as they are.

For the query helper I keep GetIdentity's call as ExecuteReader with CommandBehavior.Default. On a DbCommand that is what the parameterless ExecuteReader means. UpdateIdentity passes CommandBehavior.SingleRow as it does now. The helper takes a DbConnection. GetConnection probably returns a DbConnection subtype, since its CreateCommand result is handed straight to addParameter(DbCommand). That type still has to be checked, but System.Data.Common is already imported either way. The parameter order stays LOGIN first, then PASSHASH, as in the present code.

Example: GetIdentity("Admin", "ab12", false). Today the command text is "select ID, MOBILEACCESS from BAS_EMPLOYEES where (LOWER(LOGIN COLLATE DE_DE) = @LOGIN) and (PASSHASH = @PASSHASH)" with LOGIN "admin" and PASSHASH "AB12". With the helper, the column list "ID, MOBILEACCESS" and the appended PASSHASH clause produce exactly the same string, and the same two parameter values in the same order. A row with MOBILEACCESS 1 still yields true, and NULL or 0 still yields false.

Second example: UpdateIdentity with identity.Name "admin". Today the text is "select ID, USERGROUP, MOBILEACCESS from BAS_EMPLOYEES where (LOWER(LOGIN COLLATE DE_DE) = @LOGIN)" with one LOGIN parameter. Passing null as the pass hash leaves out the PASSHASH clause and parameter, so the text and parameters are unchanged. A null identity.Name still becomes DBNull through addParameter, because the helper hands the login to addParameter unchanged.

Edge cases: password.ToUpper() and userName.ToLower() are still evaluated at the call site inside the try. A null password still throws there and is logged and skipped as before, never reaching the helper as a null pass hash. UpdateIdentity never sends a password, so the null-means-no-condition convention cannot change GetIdentity's semantics. The duplicate-row Add failure in GetIdentity still goes through the same catch and is logged the same way.

The comments need care. The comment in GetIdentity about case-insensitive login matching and exact PASSHASH comparison stays at the call site unchanged, because the lower-casing still happens there. The UpdateIdentity comment about identity.Name not being lower-cased remains true. I extend it to say that no PASSHASH condition is added. The remark that HttpResponseException aborts the lookup still describes the catch in GetIdentity, which now rethrows when logAccessError returns true.

A test should pin down three things. First, for both methods, the exact command text and parameter list sent to the provider. Second, that MOBILEACCESS values NULL, 0, 1 and 2 give false, false, true and false. Third, that an HttpResponseException raised during the query is logged once and propagates, while any other exception is logged once and skips the database in GetIdentity or makes UpdateIdentity return false.

@@ -35,29 +35,23 @@
                 try {
                     using (var connection = DatabaseConnectionsService.GetConnection(databaseId, false)) {
 
-                        var command = connection.CreateCommand();
                         // Login matching ignores case because both sides are lower-cased, the
                         // column under the DE_DE collation. The password argument is only
                         // upper-cased and must equal PASSHASH exactly.
-                        command.CommandText = "select ID, MOBILEACCESS from BAS_EMPLOYEES where (LOWER(LOGIN COLLATE DE_DE) = @LOGIN) and (PASSHASH = @PASSHASH)";
-                        this.addParameter(command, "LOGIN", userName.ToLower());
-                        this.addParameter(command, "PASSHASH", password.ToUpper());
-
-                        var reader = command.ExecuteReader();
+                        var reader = this.executeEmployeeQuery(connection, "ID, MOBILEACCESS", userName.ToLower(), password.ToUpper(), CommandBehavior.Default);
                         while (reader.Read()) {
                             // The keys are database ids, so a second matching row in the same
                             // database makes Add throw. The catch below logs it, and the first
                             // row's values stay.
                             employeeIds.Add(databaseId, Convert.ToInt32(reader["ID"]));
-                            mobileAccess.Add(databaseId, (reader["MOBILEACCESS"] is DBNull ? false : Convert.ToInt32(reader["MOBILEACCESS"]) == 1));
+                            mobileAccess.Add(databaseId, this.readMobileAccess(reader));
                         }
 
                     }
                 } catch (Exception exception) {
-                    Logger.Instance.Error("Error on: " + databaseId.ToString() + " reading Access. Message: " + exception.Message);
                     // Any other error only skips this database, so the login can still succeed on
                     // the others. HttpResponseException aborts the whole lookup.
-                    if (exception is HttpResponseException) {
+                    if (this.logAccessError(databaseId, exception)) {
                         throw;
                     }
                 }
@@ -95,17 +89,14 @@
             try {
                 using (var connection = DatabaseConnectionsService.GetConnection(databaseId, false)) {
 
-                    var command = connection.CreateCommand();
-                    command.CommandText = "select ID, USERGROUP, MOBILEACCESS from BAS_EMPLOYEES where (LOWER(LOGIN COLLATE DE_DE) = @LOGIN)";
                     // Unlike in GetIdentity, the name is not lower-cased here, so it matches
-                    // LOWER(LOGIN) only when identity.Name is already in lower case.
-                    this.addParameter(command, "LOGIN", identity.Name);
-
-                    DbDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow);
+                    // LOWER(LOGIN) only when identity.Name is already in lower case. No PASSHASH
+                    // condition is added.
+                    DbDataReader reader = this.executeEmployeeQuery(connection, "ID, USERGROUP, MOBILEACCESS", identity.Name, null, CommandBehavior.SingleRow);
                     if (reader.Read()) {
                         int id = Convert.ToInt32(reader["ID"]);
                         int userGroup = Convert.ToInt32(reader["USERGROUP"]);
-                        bool mobileAccess = (reader["MOBILEACCESS"] is DBNull ? false : Convert.ToInt32(reader["MOBILEACCESS"]) == 1);
+                        bool mobileAccess = this.readMobileAccess(reader);
 
                         this.addOrUpdateClaim(identity, ErpClaimTypes.EmployeeId(databaseId), Convert.ToString(id));
                         this.addOrUpdateClaim(identity, ErpClaimTypes.UserGroupId(databaseId), Convert.ToString(userGroup));
@@ -117,8 +108,7 @@
                     return false;
                 }
             } catch (Exception exception) {
-                Logger.Instance.Error("Error on: " + databaseId.ToString() + " reading Access. Message: " + exception.Message);
-                if (exception is HttpResponseException) {
+                if (this.logAccessError(databaseId, exception)) {
                     throw;
                 }
                 return false;
@@ -137,6 +127,38 @@
             identity.AddClaim(new Claim(name, value));
         }
 
+        /// <summary>
+        /// Runs the BAS_EMPLOYEES lookup for one login. LOGIN is compared as
+        /// LOWER(LOGIN COLLATE DE_DE), so login must already be in lower case to match. When
+        /// passHash is not null, PASSHASH must also equal it exactly.
+        /// </summary>
+        private DbDataReader executeEmployeeQuery(DbConnection connection, string columns, string login, string passHash, CommandBehavior behavior) {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = "select " + columns + " from BAS_EMPLOYEES where (LOWER(LOGIN COLLATE DE_DE) = @LOGIN)";
+            this.addParameter(command, "LOGIN", login);
+            if (passHash != null) {
+                command.CommandText += " and (PASSHASH = @PASSHASH)";
+                this.addParameter(command, "PASSHASH", passHash);
+            }
+            return command.ExecuteReader(behavior);
+        }
+
+        /// <summary>
+        /// A NULL MOBILEACCESS means no access; otherwise only the value 1 grants it.
+        /// </summary>
+        private bool readMobileAccess(DbDataReader reader) {
+            return reader["MOBILEACCESS"] is DBNull ? false : Convert.ToInt32(reader["MOBILEACCESS"]) == 1;
+        }
+
+        /// <summary>
+        /// Logs a failed read for databaseId and returns true when the exception is an
+        /// HttpResponseException, which the caller rethrows instead of skipping the database.
+        /// </summary>
+        private bool logAccessError(Int32 databaseId, Exception exception) {
+            Logger.Instance.Error("Error on: " + databaseId.ToString() + " reading Access. Message: " + exception.Message);
+            return exception is HttpResponseException;
+        }
+
         private void addParameter(DbCommand command, string name, object value) {
             DbParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
